When several subscribers listen for frame processing started or finished and one of them throws, the subscribers after it never hear about that frame. Code that pairs the two notifications then loses its balance because of somebody else's fault. Every subscriber should be told about every frame, in both notifications. The failure must still surface to the caller as it does now, and the native frame must still be released.

Both callbacks raise their handler with a single Invoke on a multicast delegate, inside the using block that owns the native frame. A multicast Invoke calls its targets in order and stops at the first one that throws. The using block still disposes the frame and the exception still leaves the callback, but the remaining targets are skipped. Since the handlers are combined delegates, the subscribers may know nothing of each other, so an unrelated fault can cost one of them a frame.

Suppose A, B and C subscribe to the finished handler in that order and A throws an InvalidOperationException. Today A runs, B and C do not, the frame is disposed and the exception propagates. If B counted the same frame as started, its count now stays one too high. With the new code A runs, its exception is held, B and C run with the same args, and then the InvalidOperationException propagates and the frame is disposed. With A alone subscribed, the result is the same as before: one call, then the same exception.

The direct way is to walk GetInvocationList and guard each call. Swallowing the exception would be simpler, but it would hide faults that surface today, so I keep it and throw it at the end. I go through ExceptionDispatchInfo so that the original type and stack trace survive. Wrapping everything in an AggregateException would report more, yet it would change the exception type for anyone catching the current one. If two subscribers throw, only the first exception gets out. That is the one that gets out today as well, since the second subscriber would not have run, but the second failure does go unreported, and I say so in the comment.

The two callbacks need identical treatment, so one private helper takes the handler, the context and the frame data. It returns early on a null handler, which keeps the present behaviour of building no args or wrapper when nobody listens. The args are built once and shared by all subscribers, as a single Invoke does now. The helper runs inside the using block, so disposal still happens after the last subscriber and also when the held exception is thrown. The public delegate fields keep their names and types, so combining handlers on them works unchanged. The extra cost is probably one small array per raised callback, which I accept next to the wrapper and args already allocated there.

A test should subscribe a throwing handler ahead of a recording one, for started and finished separately, and check that the recorder is called once, that the original exception comes out, and that the frame is disposed only after the recorder has run. A case with two throwing handlers should pin down that the first exception wins. What happens to the exception beyond the callback is probably up to the Android binding layer, and nothing here alters that.

@@ -5,6 +5,7 @@
  * return. IsEmpty lets a caller tell when neither handler has any subscriber left.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Android.Runtime;
 using Evsanix.DataCapture.Common.Internals;
 using Evsanix.DataCapture.Core.Data.Platform.Android;
@@ -36,10 +37,7 @@
             using (frameData)
             {
                 // With no subscribers nothing is raised, but the native frame is still disposed.
-                OnFrameProcessingFinishedHandler?.Invoke(
-                sender, new FrameProcessingEventArgs(
-                    dataCaptureContext.Owner,
-                    new FrameDataPlatformWrapper(frameData)));
+                RaiseForEachSubscriber(OnFrameProcessingFinishedHandler, dataCaptureContext, frameData);
             }
         }
 
@@ -49,11 +47,40 @@
         {
             using (frameData)
             {
-                OnFrameProcessingStartedHandler?.Invoke(
-                    sender, new FrameProcessingEventArgs(
-                        dataCaptureContext.Owner,
-                        new FrameDataPlatformWrapper(frameData)));
+                RaiseForEachSubscriber(OnFrameProcessingStartedHandler, dataCaptureContext, frameData);
             }
+        }
+
+        /// <summary>
+        /// Calls every subscriber even if an earlier one throws. The first exception is rethrown
+        /// once all have run; exceptions from later subscribers are dropped.
+        /// </summary>
+        private void RaiseForEachSubscriber(EventHandler<FrameProcessingEventArgs>? handler,
+            DataCaptureContextProxy dataCaptureContext, IFrameDataProxy frameData)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new FrameProcessingEventArgs(
+                dataCaptureContext.Owner,
+                new FrameDataPlatformWrapper(frameData));
+            ExceptionDispatchInfo? firstError = null;
+
+            foreach (EventHandler<FrameProcessingEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, args);
+                }
+                catch (Exception e)
+                {
+                    firstError ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            firstError?.Throw();
         }
 
         /// <summary>
